UpdateTriggeringValue notifies the update module on every single invalidation. A caller that changes the value and also invalidates it, or changes it several times in one operation, sets off the dependent triggers each time, including for intermediate states nobody wants. Callers need a way to group such changes so that the dependent triggers fire once, after the last change, and not at all if nothing was invalidated. Groups may be nested. The mapped value must stay up to date inside a group, and code that does not group its changes must behave exactly as it does today.

Invalidate does two things back to back. It marks the mapped result stale through _sorted.Invalidate, and then it calls _updater.Trigger with a fresh array made from _triggered. There is no condition between the two, so the number of calls into the update module always equals the number of invalidations. The summary on Value says the same for assignments: if the value changes, the triggers are triggered.

That is fine for one isolated change and wasteful for a compound one. The heat map filtering and sorting classes both expose the setter of such a value and also call Invalidate on it directly, so an operation that picks a new filter type and then invalidates because its inputs moved notifies the module twice. What hangs off those triggers is probably recalculation or redrawing of the heat map, which is the expensive part, and the first round works on a state that is about to be replaced.

The cause is that marking stale and notifying are welded together. Only the notification needs to wait. If the stale mark waited too, MappedValue could return an old result between the first change and the end of the group, which would be a new and nasty bug. So _sorted.Invalidate stays unconditional at the top, and only the call to Trigger becomes something that can be held back.

For the shape of the feature I choose a disposable scope, DeferTriggers, meant for a using block. A method taking a new value plus a flag for suppressing triggers would cover a single assignment but not a mix of assignments and Invalidate calls, and it would leave the caller responsible for firing later. A pair of begin and end methods has the same weakness: an exception between them leaves the object silent for good. With using, the end of the group is reached on every path.

The state needed is small: _openDeferrals counts the scopes that are open, and _isTriggerPending remembers whether an invalidation was held back. A counter rather than a flag lets a helper open its own group without knowing whether its caller already has one. Only when the count returns to zero does EndDeferral look at the pending mark, so scopes disposed out of order also work. If nothing was invalidated, the mark is false and the module is not called.

Take an integer value that starts at 1, with a mapper that multiplies by ten, changed to 2, then to 3, then explicitly invalidated. Today Invalidate runs three times and Trigger is called three times; a handler that reads MappedValue straight away sees 20, then 30, then 30. Inside one scope the same three steps set _isTriggerPending to true three times and call Trigger zero times. Disposing the scope brings _openDeferrals from 1 to 0 and calls Trigger once, and the handler sees 30. With an inner scope around the last two steps, the inner disposal takes the count from 2 to 1 and stays quiet, and the outer one fires.

Disposing has its own edge cases. A scope disposed twice must not lower the count twice, or an outer group would end early, so TriggerDeferral drops its reference to the owner on the first Dispose and ignores later calls. EndDeferral clears the pending mark before it fires, so a handler that changes the value again during that call gets an immediate notification of its own, just as it would outside any group. If Trigger throws, the exception leaves Dispose, which a caller should know when the using block is already unwinding from another one.

I do not try to detect a value that goes from 1 to 2 and back to 1 within a group. The mapped result has been marked stale in the meantime, and an explicit Invalidate may have been mixed in because the mapper's inputs moved, so comparing start and end values could swallow a notification that is needed. One possibly redundant call is the safer result.

The constructor registers Invalidate for the incoming triggers, so an external trigger arriving while a scope is open is held back as well. That matches the purpose, but the registration also hands triggered to the module, which may pass those triggers on by itself; how it orders that still has to be checked. The scope governs only the calls this class makes. The comment there says an external trigger re-fires the triggered set, which is no longer always immediate, so it needs amending, as do the summaries on Value and Invalidate.

Without an open scope the count is zero, Invalidate goes straight to FireTriggers, and that makes the same call with the same freshly enumerated array as now. The class has no locking around any of this, and the counter adds none. Tests should pin down one Trigger call per invalidation outside a scope, a single call for several invalidations inside one, no call for an empty scope, silence until the outermost of two nested scopes ends, a harmless second Dispose, and a fresh MappedValue read while the scope is still open.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     ///  Implementation follows the follows closely the <see cref="UpdateTriggeringValue{TValue,TResult}"/> implementation except the way MappedValue is calculated.
+    ///  Several changes can be grouped with <see cref="DeferTriggers"/>, so that the update module is triggered only once for all of them.
     /// </remarks>
     /// <typeparam name="TValue"> Type of value which needs mapping. </typeparam>
     /// <typeparam name="TResult"> Return type of mapped value. </typeparam>
@@ -18,6 +19,16 @@
         private readonly IUpdateModule _updater;
         private readonly IEnumerable<Trigger> _triggered;
         private TValue _value;
+
+        /// <summary>
+        /// Number of scopes created by <see cref="DeferTriggers"/> that are not disposed yet.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when an invalidation inside an open scope has held back its triggers.
+        /// </summary>
+        private bool _isTriggerPending;
 
         /// <summary>
         /// Holds the mapped result. It is recalculated from the current Value whenever Invalidate
@@ -46,7 +57,8 @@
             _triggered = triggered;
             _value = initial;
             // Registers Invalidate against the incoming triggers, so an external trigger both
-            // refreshes MappedValue and re-fires the triggered set.
+            // refreshes MappedValue and re-fires the triggered set (at the end of the scope
+            // when triggers are deferred).
             _updater.RegisterUpdateDependency(triggers, Invalidate, triggered);
         }
 
@@ -62,7 +74,7 @@
         }
 
         /// <summary>
-        ///  Gets the current value. If changed, the triggers are triggered.
+        ///  Gets the current value. If changed, the triggers are triggered, or held back while <see cref="DeferTriggers"/> is in effect.
         /// </summary>
         public TValue Value
         {
@@ -84,14 +96,68 @@
 
         /// <summary>
         /// Invalidates the underlying value to be recalculated next time and triggers the update module.
+        /// While <see cref="DeferTriggers"/> is in effect, the triggering waits until the outermost scope is disposed.
         /// </summary>
         public void Invalidate()
         {
             // The mapped value is marked stale before triggering, so handlers that read
             // MappedValue see a fresh result.
             _sorted.Invalidate();
-            // The triggered sequence is enumerated again on every invalidation.
+            if (_openDeferrals > 0)
+            {
+                _isTriggerPending = true;
+                return;
+            }
+
+            FireTriggers();
+        }
+
+        /// <summary>
+        /// Holds back the triggers until the returned scope is disposed. They are then triggered once if anything
+        /// was invalidated in the meantime. Scopes can be nested, in which case the last one to be disposed triggers.
+        /// </summary>
+        /// <returns> The scope that ends the deferral when disposed. </returns>
+        public IDisposable DeferTriggers()
+        {
+            _openDeferrals++;
+            return new TriggerDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _isTriggerPending)
+            {
+                // Cleared first, so handlers that change the value again trigger on their own.
+                _isTriggerPending = false;
+                FireTriggers();
+            }
+        }
+
+        private void FireTriggers()
+        {
+            // The triggered sequence is enumerated again every time the triggers are fired.
             _updater.Trigger(_triggered.ToArray());
+        }
+
+        /// <summary>
+        /// Scope that ends one deferral of its owner. Disposing it repeatedly has no further effect.
+        /// </summary>
+        private sealed class TriggerDeferral : IDisposable
+        {
+            private UpdateTriggeringValue<TValue, TResult> _owner;
+
+            public TriggerDeferral(UpdateTriggeringValue<TValue, TResult> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
